A document version carries a publish flag, a release date and an expiry date as three unrelated values. Nothing answers the question they exist for: at a given moment, is this version live, waiting for release, expired or simply unpublished? Anyone who needs that must combine the values and choose the boundary rules alone. We want to ask a version where it stands at any moment, when that next changes, and whether its schedule leaves no time to be live at all. Reading and assigning the existing values must behave as it does today.

The entity exposes ReleaseDate and ExpireDate as nullable dates and Published as a plain bool, each as its own property. None of them says how it relates to the other two. A caller who checks only Published gets an answer about the flag, not about the version, because a flagged version can still have a release date ahead of it or an expiry date behind it.

The need is therefore a missing rule rather than a wrong result. Combining three values sounds trivial, but there are real choices in it: what happens exactly at the release time, what happens exactly at the expiry time, and which date wins when they contradict each other. If every caller settles those alone, two of them will probably settle them differently, and the disagreement will show only around the boundaries.

I want the rule to live on the entity, since it depends on nothing but the entity's own values. GetPublicationState takes a moment and returns one of four states: Unpublished, AwaitingRelease, Live or Expired. An enum suits this better than a bool such as "is live", because the three ways of not being live call for different reactions. Something waiting for release will change by itself; an unpublished draft will not.

The order of the checks is the heart of it. Expiry comes first: once ExpireDate is at or before the moment, the version is Expired whatever else is set. Then a ReleaseDate later than the moment gives AwaitingRelease. Only when neither date decides does the Published flag choose between Live and Unpublished. The window is closed at the release end and open at the expiry end, so no instant belongs to two states.

Take a version with Published true, ReleaseDate 1 May 2013 09:00 and ExpireDate 31 May 2013 09:00. On 20 April the present members offer only the flag, which says true, and two dates to interpret. With the new method the answer is AwaitingRelease. At 1 May 09:00 exactly it is Live, and at 31 May 09:00 exactly it is Expired.

The second question is when the answer will next differ. GetNextScheduledChange returns the earliest later date at which GetPublicationState gives something else, or null when no date lies ahead that matters. For the same version it gives 1 May 09:00 when asked on 20 April, 31 May 09:00 when asked at the release instant, and null from the expiry onwards.

Simply returning the smaller of the two future dates would nearly work, but a release date that is still ahead after the expiry has passed must not be reported, because Expired already outranks it. So the method returns null as soon as the state is Expired. After that, a release date counts only if it is later than the moment and falls before any expiry; otherwise ExpireDate is the answer, and it is naturally null when none is set.

That leads to contradictory schedules. Suppose ReleaseDate is 10 June 2013, ExpireDate is 1 June 2013 and the moment is 20 May. The state is AwaitingRelease, which is correct by the rule but a little misleading, since the release never takes effect: the next change is 1 June, and it leads to Expired. IsScheduleEmpty exists for that case. It returns true when both dates are set and the expiry is at or before the release, and it needs no moment.

I considered rejecting such a pair when the dates are assigned, and decided against it. The properties are set one at a time, and a persistence layer probably fills them in an order of its own, so a check in one setter could fail on a half-loaded instance. It would also make stored rows that load today start throwing. Reporting the contradiction leaves the decision with the caller.

All three additions are methods rather than properties, and all are virtual. NHibernate builds proxies that expect public members of an entity to be virtual, and the existing properties follow that. Methods also keep computed values clear of anything that maps properties by convention. How this entity is mapped still has to be checked, but a method with a parameter cannot be mistaken for a column.

The moment is a parameter instead of a call to DateTime.Now inside. A caller can then judge a whole batch of versions against one instant, ask about the future, and test the boundaries without a clock. The cost is that DateTime comparison ignores Kind, so a UTC moment compared with dates kept in local time would be off by the offset. I cannot settle from the entity which clock the dates use, so the comment asks the caller to pass a moment from the same one.

Two limits deserve to be written down. Newest plays no part in the state, because the question concerns this version and not the document as a whole; an older version can be the published one while a newer draft exists. And a version whose release date has passed while Published is still false is reported as Unpublished, not Live: the date removes an obstacle, it does not stand in for the flag.

Besides the methods, the comments on the four properties involved should say what each contributes, so someone who reads only Published learns that it is not the whole answer. The summary at the top should mention the new questions and that answering them changes nothing. The property declarations keep their types and names, so existing callers and the values they read are untouched.

Tests should fix the boundaries first: one tick before, exactly at, and after both dates, with Published true and false. Next come versions with no dates, with only one date, and with reversed or equal dates, where IsScheduleEmpty must be true. The most useful check ties two methods together: whenever GetNextScheduledChange returns a date, the state at that date differs from the state at the moment asked about, and the state one tick earlier does not.

@@ -4,6 +4,10 @@
  * through the ContentVersion reference: CmsContent and NodeId are read through that chain rather
  * than stored. Because the key is a Guid, an instance whose VersionId is still Guid.Empty compares
  * equal only to itself.
+ *
+ * The publish flag and the two schedule dates can also be judged together, through
+ * GetPublicationState, GetNextScheduledChange and IsScheduleEmpty. These only compute an answer
+ * from the current values: they change nothing and never read the system clock.
  */
 using System;
 
@@ -19,6 +23,37 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Where a document version stands at a given moment, judged by its publish flag and its
+        /// release and expiry dates together.
+        /// </summary>
+        public enum PublicationState
+        {
+            /// <summary>
+            /// Neither date decides the state, and the version is not flagged as published.
+            /// </summary>
+            Unpublished,
+
+            /// <summary>
+            /// The release date is still ahead, whether or not the version is flagged as published.
+            /// </summary>
+            AwaitingRelease,
+
+            /// <summary>
+            /// The version is flagged as published and lies within its release and expiry dates.
+            /// </summary>
+            Live,
+
+            /// <summary>
+            /// The expiry date has been reached. This outranks every other state.
+            /// </summary>
+            Expired
+        }
+
+        #endregion
+
         #region Properties
 
         public virtual int UserId
@@ -27,6 +62,10 @@
             set { _userId = value; }
         }
 
+        /// <summary>
+        /// First moment at which the version counts as expired, or null if it never expires. It is
+        /// not checked against ReleaseDate on assignment; see IsScheduleEmpty.
+        /// </summary>
         public virtual Nullable<DateTime> ExpireDate
         {
             get
@@ -39,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Plays no part in GetPublicationState: an older version can be the published one while a
+        /// newer draft exists.
+        /// </summary>
         public virtual bool Newest
         {
             get
@@ -51,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// The publish flag alone. A flagged version can still be waiting for its release date or
+        /// be past its expiry date; use GetPublicationState to take the dates into account.
+        /// </summary>
         public virtual bool Published
         {
             get
@@ -63,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// First moment at which the version may be live, or null if no date holds it back. Reaching
+        /// it does not make the version live unless Published is set as well.
+        /// </summary>
         public virtual Nullable<DateTime> ReleaseDate
         {
             get
@@ -182,6 +233,65 @@
 
         
       
+        #region Methods
+
+        /// <summary>
+        /// Tells where this version stands at the given moment. An expiry date that has been reached
+        /// wins, then a release date that is still ahead, and only then does Published decide.
+        /// The release date itself belongs to the live period, the expiry date does not.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to judge. DateTime comparison ignores Kind, so take it from the same clock as
+        /// the stored dates.
+        /// </param>
+        public virtual PublicationState GetPublicationState(DateTime moment)
+        {
+            if (ExpireDate.HasValue && ExpireDate.Value <= moment)
+            {
+                return PublicationState.Expired;
+            }
+
+            if (ReleaseDate.HasValue && ReleaseDate.Value > moment)
+            {
+                return PublicationState.AwaitingRelease;
+            }
+
+            return Published ? PublicationState.Live : PublicationState.Unpublished;
+        }
+
+        /// <summary>
+        /// Returns the first date after the given moment at which GetPublicationState gives another
+        /// answer, or null if the schedule brings no further change. A release date that does not
+        /// come before the expiry date is never returned, as it has no effect.
+        /// </summary>
+        /// <param name="moment">The moment to look ahead from, on the clock of the stored dates.</param>
+        public virtual Nullable<DateTime> GetNextScheduledChange(DateTime moment)
+        {
+            if (GetPublicationState(moment) == PublicationState.Expired)
+            {
+                return null;
+            }
+
+            if (ReleaseDate.HasValue && ReleaseDate.Value > moment && !IsScheduleEmpty())
+            {
+                return ReleaseDate;
+            }
+
+            // not expired yet, so an expiry date is either ahead of the moment or not set
+            return ExpireDate;
+        }
+
+        /// <summary>
+        /// True if both dates are set and the version expires at or before its release, which leaves
+        /// no moment at which it could be live.
+        /// </summary>
+        public virtual bool IsScheduleEmpty()
+        {
+            return ReleaseDate.HasValue && ExpireDate.HasValue && ExpireDate.Value <= ReleaseDate.Value;
+        }
+
+        #endregion
+
         #region Privates
 
 
